When a user name is known but no password can be found, connecting fails straight away with the missing-password error, even in an interactive session where the user could simply type it. The user should be asked for the missing password there, and whatever name and password they enter should be used to connect. Non-interactive sessions, and prompts left unanswered, must keep failing with today's error.

GetPassword goes through the Password parameter, the Credential password and the store entry for the server and User. If all of them come up empty, rawPassword is still null and the method throws a ParameterBindingException with the no-password text. It never considers whether someone is at the console. So a call that gives User as "admin" and nothing else, with no stored entry, ends in an error about a value the user could type in. Not knowing the password is a normal situation in an interactive session, so the lookup gives up one step too early.

The natural place for the fix is just before that null check, once every silent source has been tried. I use SharedParameterHelper, which this class already relies on for interactive input, so the dialog should be the familiar one. I could ask for a password with a bare host read instead, but that would bring in a second style of prompt for the same credentials. PromptForCredential takes the user name by reference, so I pass the current User in. It probably appears as the suggested name, though that behaviour of the helper still has to be checked.

Passing the name by reference has a consequence: the user can answer with a different name. Today the connect call takes GetUsername(server) and GetPassword(server) as arguments, evaluated left to right, so the name is fixed before the password lookup starts. If the user is prompted for "admin" and answers "root" with password "pw", the call would still send "admin" with "pw". I therefore settle both values before the call and pass User, which the prompt has updated, together with the returned password. That yields "root" and "pw". If the name is left as "admin", it goes through as "admin". Both lookups stay inside the same try block, so a ParameterBindingException from either still reaches the same catch.

An answer only counts if it has a password object and a non-empty name. If either is missing, User stays as it was, rawPassword stays null and the existing exception follows with the same text. An empty password typed at the prompt is still accepted, because only null fails, and a blank Password parameter never triggers a prompt. Since the result is written to Password as before, further servers in the same call reuse it without asking again. One side effect is that if an earlier prompt returned a name but no password, the user is asked once more instead of getting the error at once, which seems reasonable to me.

Tests should cover a known name with no password in an interactive host, checking that exactly one prompt appears and the typed password reaches the connect call. A second case should change the name in the prompt and check that the new name is sent. Others should confirm that a non-interactive host and a dismissed prompt both still give the no-password error, and that an empty Password connects without prompting. Scripts run in an interactive console that count on the immediate failure will now wait for input, which is the intended difference.

@@ -189,10 +189,14 @@
 
          try
          {
-            // C# evaluates the arguments left to right, so GetUsername sets User before
-            // GetPassword uses User as the credential store key.
+            // GetUsername sets User before GetPassword uses User as the credential store key.
+            // Both run before the connect call, because the prompt in GetPassword can replace
+            // User with another name.
+            GetUsername(server);
+            string password = GetPassword(server);
+
             connectedServerObj = PIServiceFactory.PICoreService.ClientManager.ConnectPIServer(
-               server, GetUsername(server), GetPassword(server), _vca,
+               server, User, password, _vca,
                validationManager.RemoteCertificateValidationHandler);
          }
          catch (Exception ex)
@@ -311,7 +315,8 @@
 
       /// <summary>
       /// Sources are tried in this order: Password, then the Credential password, then the store
-      /// entry for the server and User. An empty password is accepted; only null fails.
+      /// entry for the server and User, then a prompt if the session is interactive. The prompt
+      /// can also change User. An empty password is accepted; only null fails.
       /// </summary>
       private string GetPassword(string server)
       {
@@ -334,6 +339,21 @@
             if (charPassword != null)
             {
                rawPassword = new string(charPassword);
+            }
+         }
+
+         // The user name is known here, but no source gave a password for it.
+         if (rawPassword == null && SharedParameterHelper.InInteractiveMode(Host.UI))
+         {
+            string username = User;
+            System.Security.SecureString promptedPassword = null;
+            SharedParameterHelper.PromptForCredential(ref username, ref promptedPassword, server, Host.UI);
+
+            // An answer without a name or a password is ignored and ends in the error below.
+            if (promptedPassword != null && !string.IsNullOrEmpty(username))
+            {
+               User = username;
+               rawPassword = CommonUtil.ConvertSecureStringToString(promptedPassword);
             }
          }
 
